The saves that store a measured Z with material height, a measured X and a measured Y each carry their own copy of the same decision: take the zero point in use, or build a fresh one from the current absolute position. The copies differ only in the one coordinate that was measured, so any correction to how a zero point is chosen or built has to be made three times and can drift apart. Please have that rule stated once for these three saves. The saved zero points must stay exactly as they are today in every case.

Three save paths contain the same block. Each declares myPos2, asks Positions.IsZeroUsed(), and then either takes Positions.GetZero() and overwrites one coordinate, or constructs a Position of type PositionType.Zero from aAbsPos with that coordinate swapped in. After that each sets Used and Text and continues. The Z variant also sets MaterialHeight and ToolLength. The only real difference between the blocks is whether aZ, aX or aY lands in the position.

The cost is mostly one of maintenance. The fallback constructor call takes six coordinates, and the measured value sits in a different slot in each copy. Someone who changes where A or B comes from, or what C starts as, has to find all three and keep the argument order right each time. A slip would compile without complaint, because the arguments are all plain numbers, and it would show up only as a wrong zero point on one axis. In a program that positions a machine, I would rather have that choice written down once.

I put the choice into a small private method, GetZeroOrNew, which takes the absolute position. It returns GetZero() when a zero point is in use, and otherwise a new zero position made from X, Y, Z, A and B of aAbsPos with C at 0. Each caller then assigns its measured coordinate to the result. This works because the assignment is needed in both cases anyway: the reuse branch already does it through the property, and the constructor branch does it through an argument. Once the assignment follows the choice, the two branches have nothing axis-specific left in them.

I considered going further and folding the X and Y saves into one method with an axis parameter or a delegate. That would remove more lines, but it would replace two readable methods with one that has to branch on the axis internally, and the Z save would still stand apart because of its material height and tool length. Another option is to pass three finished coordinates into a shared save, but then each caller has to know whether a zero is in use before it can fill in the other two, which is the very decision I want out of the callers. Returning the position and letting the caller set one property is the smallest step that removes the duplication.

Used and Text stay in the callers. They are two plain assignments, and leaving them there keeps GetZeroOrNew to a single question: which position do we start from. It also keeps the sequence at the end of each save as it is now, with the coordinate set first, then Used, then Text.

Take an X measurement with aX at 12.5, no zero point in use, and aAbsPos at X 100, Y 50, Z 30, A 0, B 0. Today the constructor receives 12.5, 50, 30, 0, 0, 0. With the shared method it receives 100, 50, 30, 0, 0, 0, and the next statement sets X to 12.5, so the position that is saved again reads 12.5, 50, 30 with the angles at 0. If a zero at X 10, Y 20, Z 5 is in use instead, both forms fetch it and change X to 12.5, leaving Y 20 and Z 5.

The Z case behaves the same way. With aZ at 20, a current absolute Z of 25 and no zero in use, the present lines construct the position with 20 directly. The new ones construct it with 25 and replace that with 20 before Used, Text, MaterialHeight and ToolLength are set. The 25 never reaches Save, since the overwrite comes straight after the call and is unconditional.

The one assumption is that setting a coordinate through its property gives the same result as passing it to the constructor. The property setters are already used on the reused zero, so they are certainly writable, and Position is probably a simple holder of values. It is still worth checking that the constructor does not derive anything else from X, Y or Z, because such a derived value would then see the absolute coordinate rather than the measured one.

One comment needs care. The Z save says that material height and tool length are set on both branches, and those branches no longer stand there. I reword it to speak of a reused and a new zero, which is what it means. The explanation of what happens with and without an existing zero stays beside the Z save, while the short description on GetZeroOrNew covers the general rule, including that C starts at 0.

A test should pin six results: each of Z, X and Y, once with a zero point in use and once without. In every one the measured coordinate must be the new value and the remaining coordinates must come from the right source, with C at 0 for a freshly built zero. Using distinct numbers for all the axes matters, because equal values would hide a swapped argument. For Z the saved material height and tool length should be checked in both situations as well. The methods are private, so such checks probably have to go through the measuring flow.

@@ -247,6 +247,21 @@
       }
     }
 
+    /// <summary>
+    /// Position a save starts from: the zero point in use, or a new one built from aAbsPos with C
+    /// set to 0. The caller replaces the measured coordinate.
+    /// </summary>
+    private Position GetZeroOrNew( PointD5D aAbsPos )
+    {
+      if( myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() )
+      {
+        return myParent.Document.CncEditor.Edit.Positions.GetZero();
+      }
+      return new Position( PositionType.Zero,
+                           aAbsPos.X, aAbsPos.Y,
+                           aAbsPos.Z, aAbsPos.A, aAbsPos.B, 0 );
+    }
+
     private void SaveZeroPoint( double aZ, PointD5D aAbsPos, double aMaterialHeight, double aToolLength )
     {
       // Logs Z, material height and tool length before saving, so the values can be compared with
@@ -268,27 +283,14 @@
       else
       {
         // Reached when NewZeroPoint is on or no zero point is in use.
-        Position myPos2;
-        // Zeropoint is not uesd or user want a new zero point.
-        if( myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() )
-        {
-          // Zeropoint is not uesd or user want a new zero point of a old zero point.
-          myPos2 = myParent.Document.CncEditor.Edit.Positions.GetZero();
-          // With NewZeroPoint on, the existing zero is reused and only its Z is replaced before
-          // saving.
-          myPos2.Z = aZ;
-        }
-        else
-        {
-          // With no zero point in use, one is created from the probed position, with C fixed at 0.
-          myPos2 = new Position( PositionType.Zero,
-                                 aAbsPos.X, aAbsPos.Y,
-                                 aZ, aAbsPos.A, aAbsPos.B, 0 );
-        }
+        // An existing zero is reused and only its Z is replaced before saving; with no zero point
+        // in use, one is created from the probed position.
+        Position myPos2 = GetZeroOrNew( aAbsPos );
+        myPos2.Z = aZ;
         myPos2.Used = true;
         myPos2.Text = Position.Name;
-        // Material height and tool length are set on both branches so the saved zero always
-        // carries the values from this measurement.
+        // Material height and tool length are set on a reused and on a new zero alike, so the saved
+        // zero always carries the values from this measurement.
         myPos2.MaterialHeight = aMaterialHeight;
         myPos2.ToolLength = aToolLength;
         myParent.Document.CncEditor.Edit.Positions.Save( myPos2 );
@@ -309,22 +311,8 @@
       }
       else
       {
-        Position myPos2;
-        // Zeropoint is not uesd or user want a new zero point.
-        if( myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() )
-        {
-          // Zeropoint is not uesd or user want a new zero point of a old zero point.
-          myPos2 = myParent.Document.CncEditor.Edit.Positions.GetZero();
-          myPos2.X = aX;
-        }
-        else
-        {
-          // A new zero takes Y, Z, A and B from the position read before the save, with C set to
-          // 0.
-          myPos2 = new Position( PositionType.Zero,
-                                 aX, aAbsPos.Y,
-                                 aAbsPos.Z, aAbsPos.A, aAbsPos.B, 0 );
-        }
+        Position myPos2 = GetZeroOrNew( aAbsPos );
+        myPos2.X = aX;
         myPos2.Used = true;
         myPos2.Text = Position.Name;
         myParent.Document.CncEditor.Edit.Positions.Save( myPos2 );
@@ -344,20 +332,8 @@
       }
       else
       {
-        Position myPos2;
-        // Zeropoint is not uesd or user want a new zero point.
-        if( myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() )
-        {
-          // Zeropoint is not uesd or user want a new zero point of a old zero point.
-          myPos2 = myParent.Document.CncEditor.Edit.Positions.GetZero();
-          myPos2.Y = aY;
-        }
-        else
-        {
-          myPos2 = new Position( PositionType.Zero,
-                                 aAbsPos.X, aY,
-                                 aAbsPos.Z, aAbsPos.A, aAbsPos.B, 0 );
-        }
+        Position myPos2 = GetZeroOrNew( aAbsPos );
+        myPos2.Y = aY;
         myPos2.Used = true;
         myPos2.Text = Position.Name;
         myParent.Document.CncEditor.Edit.Positions.Save( myPos2 );
